The table entry field can only be emptied with the on-screen C key. A user typing on a real keyboard has to reach for the touch keypad, or delete character by character, to start over. Pressing Escape in the field should clear it, just as C does.

Today the input field has two ways in: the keypad buttons handled by btnZahl_Click, and the physical keyboard. In btnZahl_Click a button whose content is "C" sets txtEingabe.Text to string.Empty and puts focus back into the field. txtPassword_KeyDown, the keyboard handler of the field, only reacts to Key.Return, which calls btnOK_Click. Every other key falls through. So a keyboard user has no quick way to discard a wrong table number. If the field holds "12" and Escape is pressed, the text stays "12".

I want Escape in the field to behave exactly like the C key. To keep both paths identical, I move the two statements of the "C" branch into a small private helper, ClearEingabe, and call it from both places. I don't send a synthetic button click into btnZahl_Click the way Return calls btnOK_Click. That handler casts sender to a Button and reads its Content, and the TextBox is not a Button. A shared helper is cleaner than duplicating the two lines.

For edge cases: Escape on an already empty field just leaves it empty and focused. I mark the event as handled so Escape does not bubble up to the window, where some default or cancel handling might otherwise react to it. Closing must stay tied to the buttons and to isClosingOK. Return keeps its current path unchanged. The "C" keypad key keeps exactly its current behaviour: it empties the text and calls txtEingabe.Focus(). I don't add the extra Keyboard.Focus call used for digits, so nothing about C changes. With the new lines, "12" followed by Escape gives "" with the cursor in the field, and "12" followed by Return still writes "OK" with "12" and hides the window.

A test should pin down three things: Escape empties the field, Escape does not close or hide the window, and the C key still clears as before. No other file needs to change. The handler is already wired to the field's KeyDown.

@@ -102,8 +102,7 @@
         {
             if ((sender as System.Windows.Controls.Button).Content.ToString() == "C")
             {
-                txtEingabe.Text = string.Empty;
-                txtEingabe.Focus();
+                ClearEingabe();
             }
             else
             {
@@ -175,6 +174,21 @@
             {
                 btnOK_Click(sender, new RoutedEventArgs());
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape works like the C key of the keypad and does not close the window.
+                ClearEingabe();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Löscht den Text im Eingabefeld und setzt den Cursor hinein
+        /// </summary>
+        private void ClearEingabe()
+        {
+            txtEingabe.Text = string.Empty;
+            txtEingabe.Focus();
         }
 
         /// <summary>
